When independent accruals are collected into a list for indexation, records with NTYPEGROUPSNU 8 are always included, although the journal calculation lets its caller leave them out. Callers of the list calculation should get the same choice, with existing calls still collecting everything they collect today.

getNotDependetSnuFromConstanchForSotrudnikNotAddToJournal picks its CONSTANTCH rows with one inline filter: amount, CODESNU other than 769, dates and ID_SOTRUDNIK. Nothing in it looks at NTYPEGROUPSNU, and the signature gives the caller no way to ask for that. The journal counterpart already takes isCalcGroup8: the main calculation passes false, and a recalculation passes true. Anyone who needs indexation figures on the same basis as a journal run without group 8 has to weed the entries out afterwards, which is awkward because an entry is built from a code, an employee id and a sum, not a group.

I reuse the name isCalcGroup8 and its meaning, so the two methods read alike. It goes last, as an optional parameter defaulting to true. False would match the main calculation, but it would silently change what the recalculation's three-argument call collects today. Excluding the records in the selection also beats skipping them inside the loop, since no SNU lookup or amount work is then done for them.

Take an employee with two overlapping records, one in group 1 with SUMAVALUE 5000 and one in group 8 with SUMAVALUE 1000. The present filter selects both. Under the new lines, a call without the flag, or with true, builds the same filter text and still selects both; a call with false selects only the 5000 record. Sorting stays on CODESNU either way, so the remaining entries keep their relative order.

One edge is worth knowing: in a DataTable filter, a comparison with an empty column is not true, so with false a record whose NTYPEGROUPSNU is empty drops out too. The journal method probably behaves the same way, and I prefer matching it to inventing a second rule. A test should pin down that omitting the flag and passing true give identical lists, that false removes only the group 8 entries, and that entries already in journalZP survive.

@@ -51,9 +51,10 @@
         /// Works out the same flat amounts as the journal method but writes nothing to a DataTable.
         /// For each selected record whose SNU has INDEXATION set to something other than "0", it
         /// appends code, employee id and rounded sum to journalZP. Neither ds nor the journalZP
-        /// reference is replaced; entries are only added to the existing list.
+        /// reference is replaced; entries are only added to the existing list. Records with
+        /// NTYPEGROUPSNU 8 are included by default and left out when isCalcGroup8 is false.
         /// </summary>
-        public void getNotDependetSnuFromConstanchForSotrudnikNotAddToJournal(DateTime datecalc, ref DataSet ds, ref List<JournalcaclZPNotAddJournal> journalZP)
+        public void getNotDependetSnuFromConstanchForSotrudnikNotAddToJournal(DateTime datecalc, ref DataSet ds, ref List<JournalcaclZPNotAddJournal> journalZP, bool isCalcGroup8 = true)
         {
             // Starts as "0" but is overwritten at each SNU row with that row's INDEXATION value,
             // which then decides whether the amount is added to the list.
@@ -63,9 +64,16 @@
             // The two date pairs reduce to BEGINDATE on or before the last day of the period and
             // ENDDATE on or after datecalc, so any record overlapping the period is kept. Because
             // of the "SUMAVALUE is not null" alternative, every non-null amount passes, including
-            // zero; those produce a zero result and are dropped later. Rows come back sorted by
-            // CODESNU, which is the order entries are appended.
-            DataRow[] selectedRowsConstantsAll = dataTableConstant.Select("(SUMAVALUE>=0.001 or SUMAVALUE<=-0.001 or SUMAVALUE is not null) and (CODESNU<>769)  and ((BEGINDATE<='" + datecalc + "') or (BEGINDATE<='" + datecalc.AddMonths(1).AddDays(-1).ToShortDateString() + "'))  and ((ENDDATE>='" + datecalc + "') or (ENDDATE>='" + datecalc.AddMonths(1).AddDays(-1).ToShortDateString() + "'))   and (ID_SOTRUDNIK = " + ID_SOTRUDNIKSTR + ") ", "CODESNU");
+            // zero; those produce a zero result and are dropped later.
+            string filterForConstant = "(SUMAVALUE>=0.001 or SUMAVALUE<=-0.001 or SUMAVALUE is not null) and (CODESNU<>769)  and ((BEGINDATE<='" + datecalc + "') or (BEGINDATE<='" + datecalc.AddMonths(1).AddDays(-1).ToShortDateString() + "'))  and ((ENDDATE>='" + datecalc + "') or (ENDDATE>='" + datecalc.AddMonths(1).AddDays(-1).ToShortDateString() + "'))   and (ID_SOTRUDNIK = " + ID_SOTRUDNIKSTR + ") ";
+            // Group 8 is dropped only when the caller asks for it; a record with an empty
+            // NTYPEGROUPSNU does not pass this comparison either.
+            if(!isCalcGroup8)
+            {
+                filterForConstant += " and (NTYPEGROUPSNU<>8)  ";
+            }
+            // Rows come back sorted by CODESNU, which is the order entries are appended.
+            DataRow[] selectedRowsConstantsAll = dataTableConstant.Select(filterForConstant, "CODESNU");
             foreach (DataRow rowConstant in selectedRowsConstantsAll)
             {
                 // One CONSTANTCH row can match several SNU rows; each match yields its own amount,
